The header links in the boleto history window misjudge whether there is anything to open. A boleto whose document or contract code is 0 shows that 0 as if it were a real number, and clicking the link tries to open record 0. Meanwhile a boleto with grouped installments is refused when its document type or document is missing, although it needs neither. Missing codes should appear blank and never be opened, grouped installments should always be reachable within the current company, and a contract that cannot be found should give a clear error instead of a window without a contract.

The two header links share one weakness: they decide whether there is something to open by asking whether a text control holds null. The document link tests txtDocEntry.EditValue and the contract link tests txtContract.EditValue. Both controls are filled straight from the boleto, with DocumentoId and ContratoId assigned as they come, so the question is really whether those two properties can ever be null.

They probably cannot. The receivables handler in this same form compares DocContasReceber with 0 to detect a history row that has no document, which tells me how this domain marks an absent code. If DocumentoId and ContratoId are plain integers as well, which is likely but still has to be checked on the entity, assigning them to EditValue boxes a 0, and a boxed 0 is not null. The null tests then never fire.

Take an ordinary boleto with a known document type, ParcelasAgrupadas false and DocumentoId 0. Today the header shows 0, the null test passes, and once the company check succeeds, PeformLinkedButton receives a Values list holding 0. The message about there being no document to show is written for exactly this situation and is not raised. With the new lines the field is blank, and the click raises "Não há documento para exibição" before any company lookup takes place.

The contract link goes wrong in the same way. With ContratoId 0 the handler calls ObterPor with 0 and hands whatever comes back to FormContratoBancario. Its own summary says that it does nothing when no contract is shown, yet a 0 on screen counts as a contract for the present test. After the change a 0 makes the handler return quietly, which is what that summary promises for a missing contract.

The third fault is one of order. In the document handler, the test for NaoInformado and the test for a document value both run before the branch on ParcelasAgrupadas. The comment above that branch says that a boleto with grouped installments has no single document, so the form is demanding something it knows such a boleto may lack. With ParcelasAgrupadas true and a type of NaoInformado, the user gets "Tipo de documento sem origem!" and never reaches the installments. Under the new lines the same boleto skips both document checks and opens FormBeletoAgrupadoParcela, provided its company matches.

These faults have to be mended together. If I only made the document test recognise 0, a grouped boleto with a known type and DocumentoId 0, which opens its installments today because a boxed 0 passes the null test, would start to be refused. Limiting the document checks to boletos that are not grouped is what makes the stricter test safe.

I considered leaving the handlers alone and only writing null into the controls when the code is 0. That would make the existing null tests work, but the decision would still hang on what a text control holds while the record actually opened comes from _boletoDeCobranca. I prefer that the check and the opening read the same value. The display still changes, because a bare 0 beside a link reads like a document number, but the handlers no longer depend on it.

The rule for a usable code goes into one small method, CodigoInformado, which takes an object and compares its text. An object parameter lets it accept an integer, a nullable integer or a string without my having to assume the exact type of each property. Convert.ToString gives an empty string for a null object, so null, blank and 0 all count as missing, while 1 or 4711 count as present. A companion, ObterCodigoParaExibicao, returns the code itself when it is usable and null otherwise, so a valid code reaches the header field unaltered.

The receivables handler moves to the same rule. For an integer DocContasReceber the outcome is identical: 0 returns silently and any other number goes on to the company check. If the property turns out to be nullable, a null would now also return instead of going further, which fits the intent of that line. The gain is that the form has one definition of a missing code, so the three links cannot drift apart again.

In the document handler I keep the order of the checks for an ordinary boleto: type first, then document, then company. A boleto lacking both a type and a document therefore still gets the message about the type. The company check stays in the handler and applies to both branches, so a grouped boleto from a company in another database is still refused with the same text. The sender is still the clicked button, passed through to PeformLinkedButton as before.

The test for a null _boletoDeCobranca in that handler does no work, since the line above it has already read TipoDeDocumentoEnum from the same field. A null there would fail before the test is reached. I let it go instead of carrying it into the new validation, where it would suggest a protection that does not exist. The validation and the two ways of opening become short private methods, so the handler reads as a choice between installments and a document.

One contract case remains after the 0 is dealt with: a real code for which ObterPor gives back nothing. Whether the service returns null or throws in that case still has to be checked. If it returns null, the present code passes that null to FormContratoBancario, and the user gets either an obscure failure or a window without a contract. I raise "Contrato bancário não encontrado." instead, and the existing catch presents it. If the service throws, its own message still reaches the user through that catch.

What users notice is limited to these points: blank header fields in place of 0, the proper message for a missing document, silence for a missing contract, grouped installments that open without a type or document, and the new contract message. Other forms create this window by passing it a boleto, and that way of opening it is untouched. A boleto with a valid document and contract shows the same numbers and opens the same records.

The tests worth having follow the combinations. For a boleto that is not grouped, DocumentoId 0 must raise the document message and send nothing to PeformLinkedButton, while a code such as 4711 must arrive there unchanged. A grouped boleto with NaoInformado and DocumentoId 0 must open the installments, and the same boleto with a foreign company must not. ContratoId 0 must not call the contract service at all, and a code without a contract must give the new error. Since the logic sits in a form, some of this is probably easiest to confirm by hand.

@@ -67,7 +67,7 @@
       if (!viewBoeHist.IsValidRowHandle(viewBoeHist.FocusedRowHandle)) return;
       var boletoDeCobrancaHistorico = viewBoeHist.GetRow(viewBoeHist.FocusedRowHandle) as BoletoDeCobrancaHistorico;
       if (boletoDeCobrancaHistorico == null) return;
-      if (boletoDeCobrancaHistorico.DocContasReceber == 0) return;
+      if (!CodigoInformado(boletoDeCobrancaHistorico.DocContasReceber)) return;
 
       var empresaLocal = _servicoDeEmpresaLocal.ObterPor(boletoDeCobrancaHistorico.EmpresaId);
       // The history row's company must resolve and share the logged company's BancoDeDados;
@@ -86,6 +86,23 @@
       catch (Exception exception) {
         ShowMessageError(exception, false);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a code points to a record. A missing code comes as 0 or empty, and neither may
+    /// be used to open a linked record.
+    /// </summary>
+    private static bool CodigoInformado(object codigo) {
+      var texto = Convert.ToString(codigo);
+      return !string.IsNullOrWhiteSpace(texto) && texto != "0";
+    }
+
+    /// <summary>
+    /// Returns the code to be shown in a header field, or null when it is missing, so that the
+    /// field stays blank.
+    /// </summary>
+    private static object ObterCodigoParaExibicao(object codigo) {
+      return CodigoInformado(codigo) ? codigo : null;
     }
 
     private void FormatarGridBoletoHistorico() {
@@ -111,8 +128,10 @@
       var boletosDeCobrancaHistorico = _todosOsBoletoDeCobrancaHistorico.ObterTodosPor(_boletoDeCobranca.Codigo);
       txtCardCode.Text = _boletoDeCobranca.ParceiroCodigo;
       txtCardName.Text = _boletoDeCobranca.ParceiroNome;
-      txtDocEntry.EditValue = _boletoDeCobranca.DocumentoId;
-      txtContract.EditValue = _boletoDeCobranca.ContratoId;
+      // A missing document or contract is left blank, since a 0 beside the link would look like a
+      // real number.
+      txtDocEntry.EditValue = ObterCodigoParaExibicao(_boletoDeCobranca.DocumentoId);
+      txtContract.EditValue = ObterCodigoParaExibicao(_boletoDeCobranca.ContratoId);
       // Resets the binding before the new list is attached.
       grdBoeHist.DataSource = null;
       grdBoeHist.DataSource = boletosDeCobrancaHistorico;
@@ -121,32 +140,24 @@
     }
 
     /// <summary>
-    /// Opens the boleto's source document. An error is shown when the document type is
-    /// NaoInformado, when there is no document value, or when the boleto's company does not match
-    /// the logged company's database.
+    /// Opens the origin of the boleto: the grouped-installments form when its installments are
+    /// grouped, or its source document otherwise. An error is shown when a source document is
+    /// needed and missing, or when the boleto's company does not match the logged company's
+    /// database.
     /// </summary>
     private void lnkBtnDocEntry_Click(object sender, EventArgs e) {
       try {
-        if (_boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.NaoInformado) throw new Exception("Tipo de documento sem origem!");
-        if (txtDocEntry.EditValue == null || _boletoDeCobranca == null) throw new Exception("Não há documento para exibição");
+        // A boleto with grouped installments has no single document, so neither the document type
+        // nor the document code is required from it.
+        if (!_boletoDeCobranca.ParcelasAgrupadas) ValidarDocumentoDeOrigem();
         var empresaLocal = _servicoDeEmpresaLocal.ObterPor(_boletoDeCobranca.EmpresaId);
         if (empresaLocal == null || empresaLocal.BancoDeDados != _empresaLocalLogada.BancoDeDados) throw new Exception("A empresa do documento não é a empresa corrente.");
 
-        // A boleto with grouped installments has no single document, so the grouped-installments
-        // form opens instead.
         if (_boletoDeCobranca.ParcelasAgrupadas) {
-          var formBeletoAgrupadoParcela = new FormBeletoAgrupadoParcela(_boletoDeCobranca);
-          formBeletoAgrupadoParcela.Show();
+          AbrirParcelasAgrupadas();
         }
         else {
-          // The document type's integer value is cast straight to BoLinkedObject, so its numeric
-          // codes must match that enum's members.
-          var linkedObjectType = _boletoDeCobranca.TipoDeDocumento.To<int>();
-          var linkedButtonEventArgs = new LinkedButtonEventArgs {
-            LinkedObjectType = (BoLinkedObject)linkedObjectType,
-            Values = new List<object> { _boletoDeCobranca.DocumentoId }
-          };
-          Application.GetInstance().PeformLinkedButton(sender, linkedButtonEventArgs);
+          AbrirDocumentoDeOrigem(sender);
         }
       }
       catch (Exception exception) {
@@ -154,6 +165,34 @@
       }
     }
 
+    /// <summary>
+    /// Raises an error when the boleto has no source document to open. The document type is checked
+    /// before the document code.
+    /// </summary>
+    private void ValidarDocumentoDeOrigem() {
+      if (_boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.NaoInformado) throw new Exception("Tipo de documento sem origem!");
+      if (!CodigoInformado(_boletoDeCobranca.DocumentoId)) throw new Exception("Não há documento para exibição");
+    }
+
+    private void AbrirParcelasAgrupadas() {
+      var formBeletoAgrupadoParcela = new FormBeletoAgrupadoParcela(_boletoDeCobranca);
+      formBeletoAgrupadoParcela.Show();
+    }
+
+    /// <summary>
+    /// Opens the source document, forwarding the clicked button as the sender.
+    /// </summary>
+    private void AbrirDocumentoDeOrigem(object sender) {
+      // The document type's integer value is cast straight to BoLinkedObject, so its numeric
+      // codes must match that enum's members.
+      var linkedObjectType = _boletoDeCobranca.TipoDeDocumento.To<int>();
+      var linkedButtonEventArgs = new LinkedButtonEventArgs {
+        LinkedObjectType = (BoLinkedObject)linkedObjectType,
+        Values = new List<object> { _boletoDeCobranca.DocumentoId }
+      };
+      Application.GetInstance().PeformLinkedButton(sender, linkedButtonEventArgs);
+    }
+
     private void cmdOk_Click(object sender, EventArgs e) {
       try {
         Close();
@@ -164,16 +203,18 @@
     }
 
     /// <summary>
-    /// Does nothing when no contract is shown. Otherwise it loads the contract by ContratoId and
-    /// opens it non-modally in view mode.
+    /// Does nothing when the boleto has no contract. Otherwise it loads the contract by ContratoId
+    /// and opens it non-modally in view mode. An error is shown when the contract is not found.
     /// </summary>
     private void lnkBtnContract_Click(object sender, EventArgs e) {
       try {
-        if (txtContract.EditValue == null) {
+        if (!CodigoInformado(_boletoDeCobranca.ContratoId)) {
           return;
         }
 
         var contratoBancario = _servicoDeContratoBancario.ObterPor(_boletoDeCobranca.ContratoId);
+        if (contratoBancario == null) throw new Exception("Contrato bancário não encontrado.");
+
         var formContratoBancario = new FormContratoBancario(contratoBancario, Obberel.UI.BoFormMode.fm_VIEW_MODE);
         formContratoBancario.Show();
       }
